The replies of getRecording, getRecording2 and getRecording3 each carry one byte array, but they are three unrelated types with differently named members. Code that picks a variant at run time must repeat its handling for each reply type. Let callers read the recording from any of the three in one common way, leaving the messages on the wire and the existing members as they are.

The three response classes differ only in names. getRecordingResponse holds its bytes in getRecordingResult, getRecording2Response in getRecording2Result, and getRecording3Response in getRecording3Result. Nothing in the type system says that these are the same thing, although the comment above the first class already says that they have the same shape. The interface methods hand these objects back directly; getRecording2Async, for instance, yields a getRecording2Response. Code that awaits one variant or another therefore ends up with an object it can only unpack once it knows which operation produced it.

The names cannot simply be unified. Each field is a MessageBodyMember, and its name becomes the element name in the reply body, so renaming getRecording2Result to something shared would stop the reply from being matched to the field. The synchronous client path also returns retVal.getRecording2Result, so the field has to stay for that reason too. A shared base class is no better: WCF expects the base of a message contract to be a message contract as well, and the one thing worth sharing is exactly the member whose wire name differs. A small interface, IRecordingResponse, with one read-only property avoids both problems, because each class maps the property onto its own field.

The property, RecordingBytes, carries no MessageBodyMember attribute. WCF builds the body of a message contract only from attributed members, so the property is ignored when a reply is read and the wrapper still contains its single element at Order 0. I make it public on the classes rather than an explicit implementation, so that someone holding a concrete reply can use it without a cast. It has no setter, since the field remains the one place where the value lives.

Take a getRecording2 reply whose bytes are 1, 2, 3. Today they can be reached only as getRecording2Result on a getRecording2Response. With the interface, a method accepting IRecordingResponse reads 1, 2, 3 from RecordingBytes, and the same method works on a getRecording3Response whose getRecording3Result holds 4, 5. If a reply leaves the result element out, the field stays null, and the property gives null as well. I keep that visible instead of substituting an empty array, because the two views of one reply should not disagree. The getter returns the same array instance and makes no copy, which matters for a large recording.

I leave the two getCDRMobileByRange compressed replies out: they hold bytes too, but not a recording. The header comment speaks of a single response member, which becomes loose once a class also has a property, so it should say body member. A test should fill each of the three fields, read the bytes through the interface and check that it gets the same array, with one null case. It is also worth pinning that a message built from each class still has only its one result element inside the wrapper.

@@ -3,7 +3,7 @@
  * synchronous method paired with a Task-returning Async twin that shares its SOAP action, so both
  * methods reach the same remote operation. Most operations take plain parameters and return a
  * DataSet, DataTable, bool, string or int array. Five operations instead take wrapped message
- * contracts whose single response member is a byte array. Numbered variants repeat an operation
+ * contracts whose single response body member is a byte array. Numbered variants repeat an operation
  * with extra arguments, most often a database name, and each variant has its own action.
  */
 using System;
@@ -590,28 +590,58 @@
     }
 
     /// <summary>
+    /// Common view of the three getRecording responses, for callers that choose a variant at run
+    /// time. It is not part of the message contract.
+    /// </summary>
+    public interface IRecordingResponse
+    {
+        /// <summary>
+        /// The bytes of the reply's result member, or null if the reply did not contain one.
+        /// </summary>
+        byte[] RecordingBytes { get; }
+    }
+
+    /// <summary>
     /// Each getRecording response has the same shape: one byte array at position 0, named after its
-    /// operation.
+    /// operation. RecordingBytes reads that array under a name shared by all three.
     /// </summary>
     [MessageContract(WrapperName = "getRecordingResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public class getRecordingResponse
+    public class getRecordingResponse : IRecordingResponse
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public byte[] getRecordingResult;
+
+        /// <summary>
+        /// Has no MessageBodyMember attribute, so it is never sent or read as an element.
+        /// </summary>
+        public byte[] RecordingBytes
+        {
+            get { return getRecordingResult; }
+        }
     }
 
     [MessageContract(WrapperName = "getRecording2Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public class getRecording2Response
+    public class getRecording2Response : IRecordingResponse
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public byte[] getRecording2Result;
+
+        public byte[] RecordingBytes
+        {
+            get { return getRecording2Result; }
+        }
     }
 
     [MessageContract(WrapperName = "getRecording3Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public class getRecording3Response
+    public class getRecording3Response : IRecordingResponse
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public byte[] getRecording3Result;
+
+        public byte[] RecordingBytes
+        {
+            get { return getRecording3Result; }
+        }
     }
 
     /// <summary>
